Assigning a constant to a pin that the device's IO table does not list passes validation in silence, and the instruction is still generated for that pin. A mistyped port or pin number therefore goes unnoticed until the hardware fails to respond.

Such an assignment should be rejected at the target's location under Q5397, the error already used for reserved pins. The text should name the port and feet, and offer the usable feet of that port, or the usable ports when the port itself is unknown. Reserved pins must not be offered. If the table is empty, assignments should pass as they do now.

Validate takes the IO table from IIoPinService and looks for the first entry whose Port and Feet both equal those of the target. If it finds one, it asks whether the entry's Usage is among IoPinHelper.ReservedUsages and adds Q5397 when it is. If it finds none, pinInfo is null and the whole check falls away. The comment above the lookup says as much: a miss is skipped without an error.

That is the wrong default for this step. Codegen passes the target's Port and Feet straight into M_QCI_BitToPxb and never consults the table, so Validate is the natural place in this class for a nonexistent pin to be stopped. As it stands, a reserved pin, which at least exists, is refused, while a pin the table has never heard of goes through. The second mistake is probably the more common one, since a single wrong digit is enough to make it.

Take a table with port 1 feet 0 reserved, port 1 feet 1 and 2 free, and port 2 feet 0 free, and an assignment of 1 to port 1 feet 7. Today the lookup returns null, no pin error is added, and the generated command carries 1, 7 and 1. With the new lines the target's location gets Q5397 with the text "port 1, feet 7 is not in the IO table (usable feet on this port: 1, 2)". For port 9 feet 0 under the same table, today's result is again silence, and the new text ends in "(usable ports: 1, 2)".

To tell those two cases apart I split the lookup in two: first the entries of the target's port, then the one with the right Feet among them. The order of entries is kept, so the entry found is the same one the combined condition finds now, and the reserved branch keeps its condition, its error and its pinInfo.ToString() argument. An empty list of port entries means the port is unknown; a filled list without a match means only the Feet value is.

The alternatives have to leave out reserved pins. Suggesting port 1 feet 0 in the example would send the user from one Q5397 to another. I therefore filter by the same ReservedUsages test before collecting feet or ports. This can leave nothing to suggest, for instance when every pin of the port is reserved, and the text then says "none" instead of ending in a blank. Repeated values are collapsed, because a port naturally recurs once for each of its pins.

An empty table is a separate matter. It says nothing about which pins exist, and treating it as proof of absence would refuse every pin assignment for a device whose table has not been filled in. So the new error needs at least one entry in the table, and with none the assignment passes the pin check exactly as it does today. A table that is filled but incomplete will now reject pins it omits. That is the intended meaning of the check, but the table data should be reviewed with it in mind.

For the error id I stay with Q5397. A dedicated id would read better in a catalogue, but it would have to be defined outside this class together with its message, and I don't want to rely on an id I haven't confirmed exists. Q5397 already means that this target pin may not be written, and it already takes a text describing the pin. Its message template still has to be checked: if it speaks strictly of reserved pins, the wording around my text should be broadened. I also considered putting the miss into the ParameterRules call, but that call checks SourceOp against 0 and 1, and the pin's place in the table is a question about the target.

The wording goes into one private method that takes a label and the values to offer. It is generic because feet and ports need not share a type, and that brings in System.Collections.Generic for the parameter. The comments that describe a silent miss become false, so the file header and the note above the lookup change too, and the class gains a remark on which pins it refuses.

Tests should pin down a free listed pin giving no error, a reserved one giving Q5397 with its present argument, an unknown feet on a known port, an unknown port, a port with only reserved pins yielding "none", and an empty table yielding no pin error. One more should combine an unknown pin with the constant 3: the pin branch does not return early, so the source's range check still runs and both problems are collected in one pass.

@@ -1,13 +1,15 @@
 /*
  * Turns an assignment of a constant to a single pin into one M_QCI_BitToPxb instruction.
- * CreateInstance builds the command from an assignment expression. Validate checks the target pin
- * against the IO table from IIoPinService and checks the constant's range. Codegen emits the port,
+ * CreateInstance builds the command from an assignment expression. Validate rejects a target pin
+ * that is reserved in, or missing from, the IO table from IIoPinService and checks the constant's
+ * range. Codegen emits the port,
  * the Feet value and the constant.
  */
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.Validators;
 
@@ -16,6 +18,10 @@
     /// <summary>
     /// 핀에 데이터 쓰기
     /// </summary>
+    /// <remarks>
+    /// Only pins that the IO table lists with a usage that is not reserved can be written. An empty
+    /// table puts no limit on the target.
+    /// </remarks>
     internal class AssignDataToPin : AbstractSingleOperandAssignCommand, INY4plusOperandCommand
     {
         /// <inheritdoc />
@@ -47,13 +53,29 @@
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             var ioInfo = provider.GetService<IIoPinService>().AsIoInfo();
-            // Matches the target on both Port and Feet. When no entry matches, pinInfo is null and
-            // the reserved-usage check is skipped without an error.
-            var pinInfo = ioInfo.Pins.FirstOrDefault(o => o.Port == this.TargetOp.PinValue.Port && o.Feet == this.TargetOp.PinValue.Feet);
+            // Matches the target on Port first and then on Feet, so that a miss can tell an unknown
+            // port from an unknown Feet value on a known port.
+            var portPins = ioInfo.Pins.Where(o => o.Port == this.TargetOp.PinValue.Port).ToList();
+            var pinInfo = portPins.FirstOrDefault(o => o.Feet == this.TargetOp.PinValue.Feet);
 
             if (pinInfo != null)
+            {
                 if (IoPinHelper.ReservedUsages.Contains(pinInfo.Usage))
                     ec.Add(this.TargetOp.Location, QCodeErrorId.Q5397, pinInfo.ToString());
+            }
+            else if (ioInfo.Pins.Any())
+            {
+                // Reserved pins are not offered as alternatives, since they are rejected as well.
+                string description;
+                if (portPins.Any())
+                    description = DescribeMissingPin("feet on this port",
+                        portPins.Where(o => !IoPinHelper.ReservedUsages.Contains(o.Usage)).Select(o => o.Feet));
+                else
+                    description = DescribeMissingPin("ports",
+                        ioInfo.Pins.Where(o => !IoPinHelper.ReservedUsages.Contains(o.Usage)).Select(o => o.Port));
+
+                ec.Add(this.TargetOp.Location, QCodeErrorId.Q5397, description);
+            }
 
             // The source must be a Const bounded by 0 and 1, and any rule failures are copied into
             // ec.
@@ -71,5 +93,17 @@
                  TargetOp.PinValue.Feet.AsExpression(),
                  SourceOp.NumberValue.AsExpression());
         }
+
+        /// <summary>
+        /// Describes a target pin that the IO table does not list, with the values usable instead.
+        /// </summary>
+        private string DescribeMissingPin<T>(string label, IEnumerable<T> alternatives)
+        {
+            var usable = string.Join(", ", alternatives.Distinct());
+
+            return string.Format("port {0}, feet {1} is not in the IO table (usable {2}: {3})",
+                TargetOp.PinValue.Port, TargetOp.PinValue.Feet,
+                label, usable.Length == 0 ? "none" : usable);
+        }
     }
 }
